A sidebar panel that is sliding out ignores a request to show it again: the call is dropped, the slide finishes and the panel ends up hidden. Wanted is that the last request always wins. A panel turned round midway should slide back smoothly from where it is. Changing visibility with transitions disabled should also end any slide still running, and later slides should start from the correct edge, whatever happened before, instead of popping in or out. Visible should still read true until a hide has finished, and ordinary full slides should keep their present easing.

The root of the problem is the first test in the Visible setter, which compares the new value with base.Visible. That property says whether the control is on screen, and during a fade-out it is deliberately kept true, because only RunWorkerCompleted hides the control. So for the whole length of a hide, base.Visible disagrees with what the caller last asked for, and the setter takes the wrong one of the two as its reference.

Take a panel 300 wide that is being hidden and has reached offset 120. Someone sets Visible to true. Today true equals base.Visible, the setter returns, FadeOut stays true and FadeTarget stays 300. The worker carries on to 300 and RunWorkerCompleted hides the panel. The caller asked for a visible panel and gets a hidden one, with no sign that the request was lost. The opposite case, a hide during a show, does get past the test, so the two directions behave differently.

What the setter needs is the last requested state. That is already known without storing anything new: while FadeWorker is busy, FadeOut gives the direction, and when it is idle base.Visible is right. I put that in a small private property, ShowRequested, and compare against it. I leave the getter alone, since callers may rely on Visible being true for as long as something is still on screen.

Letting the request through is not enough, because the slide has to turn round sensibly. The present code always sets FadeSource to Width for a show, and the easing uses the distance from FadeSource to decide how far along the acceleration is. At offset 120 with a source of 300 and a target of 0, the panel looks as if it were in full flight, so its first step back is 20 pixels, straight to 100. If FadeSource is 120 instead, the slide counts as just starting and the first step is 1, to 119. So FadeSource becomes the offset the slide sets out from, whatever that is, and FadeTarget remains 0 or Width.

For a slide from rest I set FadeOffset explicitly to the edge, Width for a show and 0 for a hide, before copying it into FadeSource. Today the setter never touches FadeOffset and trusts whatever the previous slide left behind. That trust fails if the panel has been resized while hidden, and it fails again when transitions have been switched off and on. Full slides from rest then have the same source and target as now, so their steps do not change.

The transitions case is worth following through. Suppose FadeOffset is 300 after an earlier hide, and the panel is then shown with DisableTransitions on. The present branch puts the object at x = 0 and sets base.Visible, but FadeOffset stays at 300. If transitions come back on and the panel is hidden, FadeTarget is 300, the loop condition is false at once, and the panel vanishes without sliding. With the new lines the immediate show leaves all three offsets at 0, so the later hide runs from 0 to 300.

That same branch also has to deal with a slide that is still running, which becomes easier to reach now that requests pass through during a hide. If it only set base.Visible, the worker would go on towards its old target, and RunWorkerCompleted could hide a panel that has just been shown. Setting source, target and offset to the same resting value stops the worker at its next check, and setting FadeOut makes the completion handler agree with the request. A progress notification that is still queued after an immediate show reads offset 0 and places the object at 0, so it does no harm.

These three values are now changed from the UI thread while the worker is stepping. Today the worker tests the offset against the target and then moves it, with nothing to keep the setter from changing things in between. The increments are a read followed by a write, so a reset made at the wrong moment could simply be overwritten. I therefore put each step and each group of assignments under one private lock. The lock covers only arithmetic and property access; the sleep and ReportProgress stay outside it, so the UI thread never waits for a pause to end.

To do that cleanly I turn the body of the loop into a method, AdvanceSlide, that takes one step and returns false when the offset is already at the target. The DoWork handler becomes a short loop around it. The step sizes themselves stay as they are. I could cancel the worker and start a fresh one for each request instead, but a BackgroundWorker cannot be started again until its completion has been handled, so that would need a pending request stored somewhere and would make the turn stutter.

There is one gap left at the end of a slide. The worker may have seen that it is at the target and left the loop, while IsBusy remains true until the completion is handled on the UI thread. A request in that interval sets a new target but starts nothing. Today a hide arriving there just makes the panel disappear, with the offset left at 0. A show arriving there would now be worse: the panel would stay nominally visible with its content pushed out by a full width. So RunWorkerCompleted first compares offset with target, and if they differ it starts the worker again and leaves visibility alone. By then the worker counts as idle, so starting it from that handler is allowed.

Placement of the object is needed in a second spot as well. When a slide starts from rest, the setter makes the control visible and then waits for the first progress notification to move anything, so a paint in between can show the object wherever it last stood. I move the placement code out of ProgressChanged into PlaceFadeObject and call it before starting the worker. Mirroring for Right and the exception for a panel that is its own FadeObject go with it. base.Visible still becomes true before Width is read, as now, because becoming visible may trigger layout that changes the width.

The protected members keep their names and types. DeviceControl derives from this class and probably reads some of them, perhaps FadeOffset when painting itself. Two meanings shift slightly: FadeSource can be a midway offset, and FadeOffset is at rest after an immediate change. It still has to be checked that no subclass depends on FadeSource always being 0 or Width, or sets its own starting offset before a show.

Some sequences need thought. Repeating the request already under way is now a no-op in both directions, where a repeated hide used to assign the same targets again. Turning round twice is fine, since each turn starts from the current offset. If a show and then another hide both arrive before the completion of a finished hide is handled, offset and target are both Width again and FadeOut is true, so the panel is hidden as it should be.

A test should pin down the end state and the path. With a width of 300 and a hide in progress beyond offset 100, setting Visible to true must leave the panel visible with the object at x = 0, and the first step after the turn must be one pixel. A request made between the last step and the completion handler must be honoured in both directions. A show with transitions disabled during a hide must stay shown, and an animated hide after it must pass through intermediate offsets. A plain slide from rest should produce the sequence the easing comment describes.

@@ -3,8 +3,9 @@
  * or hidden, and can animate its height through a shared MultiPositionThread. Visible sets a
  * source and target offset, and FadeWorker steps FadeOffset between them on a worker thread with
  * easing. ProgressChanged moves the object on the UI thread, and RunWorkerCompleted hides the
- * control after a fade-out. Nothing animates until a subclass assigns FadeObject, and with
- * transitions disabled both position and height change at once.
+ * control after a fade-out. The last request always wins: a slide that is asked to go the other
+ * way turns round where it is, and eases off again from there. Nothing animates until a subclass
+ * assigns FadeObject, and with transitions disabled both position and height change at once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +35,26 @@
         /// The control that is moved. When it is this panel itself, only a repaint happens.
         /// </summary>
         protected Control FadeObject { get; set; }
+        /// <summary>
+        /// Guards FadeSource, FadeTarget and FadeOffset, which the UI thread may set while the
+        /// worker is stepping between them.
+        /// </summary>
+        private readonly object slideLock = new object();
+        /// <summary>
+        /// What Visible was last asked to be. base.Visible stays true until a fade-out has
+        /// finished, so while the worker runs the direction of the slide decides.
+        /// </summary>
+        private bool ShowRequested
+        {
+            get
+            {
+                return FadeWorker.IsBusy ? !FadeOut : base.Visible;
+            }
+        }
+        /// <summary>
+        /// Offset the current slide set out from: 0 or Width when it began at rest, or the offset
+        /// at which a running slide was turned round.
+        /// </summary>
         protected int FadeSource { get; set; }
         protected int FadeTarget { get; set; }
         protected int FadeOffset { get; set; }
@@ -81,7 +102,7 @@
             }
             set
             {
-                if (value == base.Visible)
+                if (value == ShowRequested)
                     return;
                 if (AppGlobalsModule.AppSettings == null)
                     return;
@@ -90,6 +111,15 @@
                     return;
                 if (AppGlobalsModule.AppSettings.DisableTransitions)
                 {
+                    // Puts the offsets at rest for the new state. A slide still running stops at its
+                    // next step, and a later one starts from the correct edge.
+                    lock (slideLock)
+                    {
+                        FadeOffset = value ? 0 : Width;
+                        FadeSource = FadeOffset;
+                        FadeTarget = FadeOffset;
+                    }
+                    FadeOut = !value;
                     // Snaps the object back to x = 0, in case an earlier slide left it offset.
                     if (!ReferenceEquals(FadeObject, this))
                     {
@@ -100,35 +130,40 @@
                 else
                 {
                     // Stays visible during either slide; a fade-out hides the control only in
-                    // RunWorkerCompleted. Showing runs the offset from Width to 0, hiding from 0
-                    // to Width.
+                    // RunWorkerCompleted. From rest, showing runs the offset from Width to 0 and
+                    // hiding from 0 to Width. A slide already running turns round at its current
+                    // offset instead.
                     base.Visible = true;
                     FadeOut = !value;
-                    if (value)
-                    {
-                        FadeTarget = 0;
-                        FadeSource = Width;
-                    }
-                    else
-                    {
-                        FadeTarget = Width;
-                        FadeSource = 0;
-                    }
-                    if (!FadeWorker.IsBusy)
+                    bool resting = !FadeWorker.IsBusy;
+                    lock (slideLock)
+                    {
+                        if (resting)
+                            FadeOffset = value ? Width : 0;
+                        FadeSource = FadeOffset;
+                        FadeTarget = value ? 0 : Width;
+                    }
+                    if (resting)
+                    {
+                        // Already at the starting edge when the control is first painted.
+                        PlaceFadeObject();
                         FadeWorker.RunWorkerAsync();
+                    }
                 }
             }
         }
         /// <summary>
         /// Eases the offset: steps grow from 1 to 3, 10 and 20 as it leaves FadeSource, then shrink
         /// to 10, 3 and 1 within 100 pixels of FadeTarget. For example, a 300-wide show goes 300,
-        /// 299, ... then moves by 3, then 10, then 20, and lands exactly on 0. Each step waits
-        /// SleepTimeLong.
-        /// </summary>
-        private void FadeWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            while (FadeOffset != FadeTarget)
-            {
+        /// 299, ... then moves by 3, then 10, then 20, and lands exactly on 0. Takes one step per
+        /// call, and returns false without moving once the offset is at FadeTarget.
+        /// </summary>
+        private bool AdvanceSlide()
+        {
+            lock (slideLock)
+            {
+                if (FadeOffset == FadeTarget)
+                    return false;
                 int fromSlideOut = FadeOffset - FadeTarget;
                 int fromSlideIn = FadeOffset - FadeSource;
                 // slide out fast, slows down then slide in slow to fast, slowing down
@@ -164,22 +199,49 @@
                     FadeOffset -= 10;
                 else
                     FadeOffset -= 20;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Steps the slide until it is at FadeTarget, waiting SleepTimeLong after each step. The
+        /// target may change on the way; the next step then heads for the new one.
+        /// </summary>
+        private void FadeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            while (AdvanceSlide())
+            {
                 FadeWorker.ReportProgress(0);
+                // Outside the lock, so the UI thread never waits for the pause.
                 System.Threading.Thread.Sleep(AppGlobals.SleepTimeLong);
             }
         }
-        private void FadeWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
+        /// <summary>
+        /// Moves FadeObject to the current offset. Does nothing when it is this panel itself.
+        /// </summary>
+        private void PlaceFadeObject()
+        {
+            if (ReferenceEquals(FadeObject, this))
+                return;
             int offset = FadeOffset;
             // Left slides the object to x = -offset; Right mirrors it, so offset 50 gives x 50.
             if (SlideSource == SlideSourceType.Right)
                 offset *= -1;
-            if (!ReferenceEquals(FadeObject, this))
-                FadeObject.Location = new Point(0 - offset, FadeObject.Location.Y);
+            FadeObject.Location = new Point(0 - offset, FadeObject.Location.Y);
+        }
+        private void FadeWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            PlaceFadeObject();
             Refresh();
         }
         private void FadeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A request can arrive after the worker's last step but before this runs. IsBusy was
+            // still true then, so the slide it asked for has to be started here.
+            if (FadeOffset != FadeTarget)
+            {
+                FadeWorker.RunWorkerAsync();
+                return;
+            }
             if (FadeOut)
                 base.Visible = false;
         }
